Converting a termbase definition to the Public API always brings across every descriptive field, whatever level it belongs to. A caller that only needs, say, the term-level fields must convert everything and then sift the result. Let callers ask for a definition, or a collection of fields, restricted to one public field level. Languages should still come across in full, and existing conversions must behave as they do today.

ToPublicDefinition takes only the internal definition and passes definition.Fields.ToPublicFields() straight to the public constructor. ToPublicFields in turn runs a Select over every item and copies the outcome with ToList. Neither offers a way to say which fields are of interest, even though each descriptive field carries a Level. Code that works on one level, such as an entry form or a term editor, therefore has to take the whole set and filter it afterwards, and it has to remember that null items survive the conversion.

I want the choice to sit beside the existing conversions, as overloads that take a level. An optional parameter on the current methods would be shorter, but it would change their compiled signatures and force a nullable level to mean "all". Separate overloads leave the present methods exactly as they are. The level is expressed with the public FieldLevel, because whoever calls these adapters is asking for public objects and should not need the internal enum to describe them. Each source field's level goes through GetPublicFieldLevel before the comparison, so no assumption creeps in that the two enums share numeric values.

The filter runs on the internal fields before they are converted. Fields at other levels are then never turned into public objects only to be dropped. The surviving sequence goes through the existing ToPublicFields, which keeps the source order and makes the copy at the time of the call, so later changes to the source collection are not seen. At definition level I filter only the fields; the languages have no part in this choice and go through ToPublicLanguages as before.

Null handling needs a decision. A null definition still gives null and a null field collection still gives an empty one, matching the existing methods. A null item is different: the unfiltered conversion keeps it, but it has no level, so it cannot match the one requested, and I leave it out. That difference belongs in the method's comment. A level that no field carries simply yields an empty collection. A source level without a public counterpart probably makes GetPublicFieldLevel throw, and I let that surface rather than hide a mapping gap.

Take a definition whose fields are at EntryLevel, TermLevel and TermLevel. Today the only result is a public definition with all three; asking for TermLevel gives the two term fields in their original order, and asking for LanguageLevel gives none, with the languages complete each time. For a collection holding null and one TermLevel field, the present conversion returns two items, the first null, while the restricted one returns just the field. Tests should pin down those cases, the null definition and null collection, and the unrestricted calls still returning everything.

@@ -23,6 +23,18 @@
 		}
 
 		/// <summary>
+		/// Converts an Internal termbase definition to a Public API definition that holds only the descriptive fields of one level.
+		/// </summary>
+		/// <param name="definition">The internal termbase definition.</param>
+		/// <param name="level">The Public API level of the descriptive fields to include.</param>
+		/// <returns>The Public API termbase definition, with all its languages.</returns>
+		public static PublicDefinitions.Definition ToPublicDefinition(this Definition definition, PublicDefinitions.FieldLevel level)
+		{
+			// Only the fields are restricted; the languages do not depend on the level.
+			return definition == null ? null : new PublicDefinitions.Definition(definition.Fields.ToPublicFields(level), definition.Languages.ToPublicLanguages());
+		}
+
+		/// <summary>
 		/// Converts an Internal enumerable of termbase descriptive fields to a Public API collection of descriptive fields.
 		/// </summary>
 		/// <param name="descriptiveFields">The internal enumerable of descriptive fields.</param>
@@ -34,6 +46,22 @@
 			return descriptiveFields == null
 					? Enumerable.Empty<PublicDefinitions.DescriptiveField>()
 					: descriptiveFields.Select(field => field.ToPublicField()).ToList();
+		}
+
+		/// <summary>
+		/// Converts the descriptive fields of one level to a Public API collection of descriptive fields.
+		/// </summary>
+		/// <param name="descriptiveFields">The internal enumerable of descriptive fields.</param>
+		/// <param name="level">The Public API level of the descriptive fields to include.</param>
+		/// <returns>The Public API enumerable of the descriptive fields at the given level.</returns>
+		public static IEnumerable<PublicDefinitions.DescriptiveField> ToPublicFields(
+			this IEnumerable<DescriptiveField> descriptiveFields,
+			PublicDefinitions.FieldLevel level)
+		{
+			// Null items have no level, so unlike in the unrestricted conversion they are left out.
+			return descriptiveFields == null
+					? Enumerable.Empty<PublicDefinitions.DescriptiveField>()
+					: descriptiveFields.Where(field => field != null && GetPublicFieldLevel(field.Level) == level).ToPublicFields();
 		}
 
 		/// <summary>
